Several ISO20022 export tests can pass while proving very little. The debit account check accepts a pain.001 file that has no debit account at all. The tests expecting no export look only for the ISO20022 folder, so a stray pool copy or text list goes unnoticed. They also never show that the same client has something to pay otherwise, so a broken demo client would satisfy them. The case without a booked month never tries an export. Each of these tests should fail when what it describes is not true, with every existing expectation kept.

The common fault in these tests is that an absence counts as success. Some checks walk a collection without asking whether it holds anything, and others expect nothing to come out without asking whether something could have. When a payment export is the thing under test, that is the wrong way to be lenient, because a broken export tends to look exactly like an empty one.

The clearest case is the debit account check. It runs Assert.All over every DbtrAcct in the document, and Assert.All over an empty sequence passes without calling its lambda once. Suppose the export writes two PmtInf blocks and forgets DbtrAcct in both: the sequence is empty and the check is green. If it forgets it in only one block, the sequence holds the single remaining account, whose IBAN is right, and the check is green again. The comment above it speaks of every debit account block, but nothing requires one to exist.

I want to iterate over the payment blocks instead of the accounts. For each PmtInf there must be exactly one DbtrAcct inside it, and within that exactly one IBAN, equal to that of account 1. With the same two blocks and no accounts, Single throws on the first block and the test fails; with one account missing, it fails on the block that lacks it. I also assert that the block list is not empty, since otherwise I would only move the same hole one level up. I don't pin the number of blocks, because how payments are grouped is a separate question from which account they are debited from.

Next come the tests that expect no file. The filter test and the account test both end with Export giving null and the ISO20022 folder being absent. An export also leaves a copy in the pool folder and a list under LISTEN, and neither test looks there. If Export wrote the list first and only then noticed that account 9 is unknown, it would return null, create no folder and leave a list of payments that were never made. The present lines accept that.

For those two folders I compare the files before and after instead of asserting that the folders are missing or empty. The demo client may well come with a pool or LISTEN folder, possibly with something in it, and I don't want the test to depend on that. A folder that does not exist contributes no files, so it needs no special treatment, and the paths are sorted ordinally so that directory order cannot matter. The ISO20022 folder keeps its stricter check: it must not exist at all.

The snapshot is taken before the form is constructed, and the comparison is made after it is disposed. That way anything written by the constructor or on closing is caught as well, and the folder check stays where the present tests have it, after the using block. The price is that the filter test builds one form to look at m_Zahlungen and another to export. Both see the same static filter, so I see no harm in that beyond a little time.

The second weakness of these tests is that they lack a counterpart. With the filter ";99" the list is empty, but if the demo generator one day produced no payments whatsoever, the list would be empty too and the test would go on passing without the filter mattering. The same holds for account 9: null is what I expect, yet null is also what a client with nothing to pay would give. The main export test would presumably go red in that situation, but each of these tests should stand on its own claim.

So after the negative half I put the setting back and export again. In the filter test m_FilterKeys goes from ";99" to ";", which selects everyone, and in the account test m_Konto goes from 9 to 1. Everything else about the client is the same, so if a file now appears, the setting was what held it back. I do this after the negative half because a successful export creates the ISO20022 folder and would spoil the check that it is absent. A new form is built for it, as the tests already change the static values before constructing one.

The successful half also protects the snapshot itself. Comparing two folders is worthless if the names are wrong, because two empty lists are always equal. By requiring that the pool copy and the list named after the export file appear in the very listing the negative half uses, I make sure it looks in the right places. File.Exists returns false for null, so an export that gives nothing fails there with a plain assertion before any path is built from it.

The test without a booked month needs the reverse order. It rewrites the client header, and putting the old value back would take another round of reading and marshalling. It is simpler to build a form on the untouched client first and require that m_Zahlungen is not empty, then set the month to zero as today. I only look at the list there and don't export, since an export would leave the folder behind that the end of the test must not find.

That test also stops at the empty list. The header comment says Export returns null when there is nothing to write, and having no booked month is one of the ways to get there, so the same nothing-written check belongs at its end. I expect the export to treat this empty list like the one from the filter, though it probably deserves a look at the first run, because this path is not exercised here now.

I considered writing the folder checks out in each test, but three copies of a before-and-after comparison would drift apart, so two small private helpers and one listing carry them. The test names stay, no expected value changes, and every present condition is still demanded. The header comment gains a sentence on the counterpart rule, so that whoever adds the next test expecting no file knows to show that the client could have exported.

@@ -4,7 +4,9 @@
  * generates the client, then sets the pool path, debit account 1, the filter ";" that selects
  * everyone, and German. Export returns the path of the file it wrote, or null when there is
  * nothing to write, and in that case no ISO20022 folder is created. Some tests change the client
- * header or the static filter and account before they construct the form.
+ * header or the static filter and account before they construct the form. A test that expects no
+ * payments or no file also shows that the same client has them without that change, so that an
+ * empty demo client cannot make it pass.
  */
 using System;
 using System.IO;
@@ -49,6 +51,47 @@
             Directory.Delete(m_Dir, true);
         }
 
+        /// <summary>
+        /// Export must give null and leave nothing behind: no ISO20022 folder, no copy in the pool
+        /// folder and no list under LISTEN.
+        /// </summary>
+        private void AssertExportWritesNothing()
+        {
+            string[] before = PoolAndListFiles();
+            using (ISO20022 form = new ISO20022())
+                Assert.Null(form.Export());
+            Assert.Equal(before, PoolAndListFiles());
+            Assert.False(Directory.Exists(Path.Combine(m_Dir, "ISO20022")));
+        }
+
+        /// <summary>
+        /// Export must write its file, the copy in the pool folder and the list. This also proves
+        /// that PoolAndListFiles looks in the right places.
+        /// </summary>
+        private void AssertExportWritesFile()
+        {
+            string file;
+            using (ISO20022 form = new ISO20022())
+                file = form.Export();
+            Assert.True(File.Exists(file));
+            string[] files = PoolAndListFiles();
+            Assert.Contains(Path.Combine(m_Dir, "pool", Path.GetFileName(file)), files);
+            Assert.Contains(Path.Combine(m_Dir, "LISTEN", Path.GetFileNameWithoutExtension(file) + ".txt"), files);
+        }
+
+        /// <summary>
+        /// The files now in the pool folder and under LISTEN, sorted; a missing folder has none.
+        /// </summary>
+        private string[] PoolAndListFiles()
+        {
+            return new[] { "pool", "LISTEN" }
+                .Select(d => Path.Combine(m_Dir, d))
+                .Where(d => Directory.Exists(d))
+                .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Export_WritesPain001WithTheBookedMonthsPaymentsFromTheDebitAccount()
         {
@@ -62,8 +105,12 @@
             // 14531.05.
             Assert.Equal("4", doc.Descendants(Ns + "GrpHdr").Single().Element(Ns + "NbOfTxs").Value);
             Assert.Equal("14531.05", doc.Descendants(Ns + "GrpHdr").Single().Element(Ns + "CtrlSum").Value);
-            // Every debit account block must carry the IBAN of account 1.
-            Assert.All(doc.Descendants(Ns + "DbtrAcct"), a => Assert.Equal("CH9300762011623852957", a.Descendants(Ns + "IBAN").Single().Value));
+            // Every payment block must have exactly one debit account, with the IBAN of account 1.
+            // Going through the blocks and not the accounts makes a missing account fail too.
+            XElement[] blocks = doc.Descendants(Ns + "PmtInf").ToArray();
+            Assert.NotEmpty(blocks);
+            Assert.All(blocks, b => Assert.Equal("CH9300762011623852957",
+                b.Descendants(Ns + "DbtrAcct").Single().Descendants(Ns + "IBAN").Single().Value));
             // Each transaction becomes the last dash-separated part of its parent's PmtInfId, then
             // the creditor IBAN, then the amount; the debtor IBAN is not inside CdtTrfTxInf, so
             // Single finds only the creditor's.
@@ -91,11 +138,13 @@
             // empty when the form is built.
             Program.m_FilterKeys = ";99";
             using (ISO20022 form = new ISO20022())
-            {
                 Assert.Empty(form.m_Zahlungen);
-                Assert.Null(form.Export());
-            }
-            Assert.False(Directory.Exists(Path.Combine(m_Dir, "ISO20022")));
+            AssertExportWritesNothing();
+
+            // With everyone selected the same client exports, so it was the filter that left
+            // nothing to write.
+            Program.m_FilterKeys = ";";
+            AssertExportWritesFile();
         }
 
         [Fact]
@@ -103,14 +152,21 @@
         {
             // There is no debit account 9, so Export gives null and creates no folder.
             Program.m_Konto = 9;
-            using (ISO20022 form = new ISO20022())
-                Assert.Null(form.Export());
-            Assert.False(Directory.Exists(Path.Combine(m_Dir, "ISO20022")));
+            AssertExportWritesNothing();
+
+            // With account 1 the same client exports, so it was the account that stopped the file.
+            Program.m_Konto = 1;
+            AssertExportWritesFile();
         }
 
         [Fact]
         public void Payments_NoneWhenNoMonthIsBooked()
         {
+            // The untouched client has payments, so the empty list below comes from the header
+            // alone. Nothing is exported here, as that would create the ISO20022 folder.
+            using (ISO20022 form = new ISO20022())
+                Assert.NotEmpty(form.m_Zahlungen);
+
             CTStruct.MANDANTRECSTRU mandant = new CTStruct.MANDANTRECSTRU();
             nint buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(CTStruct.MANDANTRECSTRU)));
             Assert.True(ctree.WL_GetMandant(m_Dir, buffer));
@@ -124,6 +180,7 @@
 
             using (ISO20022 form = new ISO20022())
                 Assert.Empty(form.m_Zahlungen);
+            AssertExportWritesNothing();
         }
     }
 }
